A backtest can only replay one instrument at a time. A strategy that trades or compares several instruments has to replay them one after another, so by the time the second one starts, the first already stands at its final price. I want ReplayCandles to also accept several symbols and play their candles together in time order. When candles share a start time, the market should be current for all of those instruments before the strategy is asked to act on any of them. The strategy must be told which symbol each candle belongs to. Replaying a single symbol must behave as it does today.

ReplayCandles takes one symbolSW, fetches that instrument's candles for the interval and range, and runs through them in a single loop. For each candle it overwrites the shared candle object, publishes the price and the candle, and awaits step before going on. That is right for one instrument. The loop has no notion of a second one, though, so the only clock in a replay is the position within one instrument's list.

Take a BTC and an ETH instrument with one-minute candles at 10:00 and 10:01, closing at 100 and 101 for BTC and at 10 and 11 for ETH. Today the caller replays BTC and then ETH. When step receives the ETH candle of 10:00, the BTC price already stands at 101, which is the 10:01 close. A strategy that looks at both sees a future price for one of them. Starting both calls at once is no cure, because nothing makes either loop wait for the other.

I add an overload that takes a sequence of symbols and merges their candles by StartDateTimeUTC. With the same data it publishes 100 and 10 for 10:00, awaits step for BTC and then for ETH, moves on to 101 and 11, and returns 4. A string does not convert to a sequence of strings, so a call with a single symbol still binds to the present method. The new callback receives the symbol along with the candle, because a strategy handling several instruments needs to know which one it is looking at and I would rather not make it depend on what the DTO carries.

Sorting all candles into one list and stepping after each would be simpler, but it leaves a flaw at equal times: the BTC step at 10:00 would still see ETH at its previous close, or at no price at all on the first candle. All candles here share one interval, so an equal start means an equal end, and both closes are known at the same moment. I therefore group by start time, publish the whole group, and only then await step for each member. Within a group the order follows the symbols as given, since GroupBy keeps source order.

The publishing loop should exist once, so I move it into a private method that takes an instrument, its candles and a callback. The single-symbol method passes its full list and its own step, which keeps the sequence of publish, notify and step per candle. The merged replay passes one candle at a time with a callback that only collects the resulting DTO. Expressing the single replay as a merged replay of one symbol is tempting, but it would re-sort the list and group any repeated start times, and I don't want to alter that path.

Inside the shared loop, the candle subscription key has to come from the instrument's own SymbolSW, since the symbolSW argument is no longer in scope there. Instruments are looked up by that symbol, so the two should be the same string.

A few edges need settling. Every symbol is resolved before anything is published, so an unknown one throws with nothing replayed. A repeated symbol counts once, otherwise its candles would be published and stepped twice. If ETH has no candle at 10:01, only BTC moves and ETH keeps its 10:00 close of 10. An empty symbol list or an empty range returns 0. Candle subscribers are still notified one candle at a time, so only step gets the guarantee that the whole group is current.

Two comments describe each candle as reaching step before the next is replayed, and they need a sentence about shared start times. The backtest tests already work with a BacktestingBob, and its constructor stays as it is. A new test should pin the order of symbols and start times, check from inside the first step that the other instrument already shows its close for that time, and cover a missing candle, a repeated symbol and the returned count.

@@ -5,7 +5,8 @@
  * SW symbol to its exchange symbol through those maps, so instruments must be loaded first. During
  * a replay, one reused candle object per symbol and interval is overwritten with each stored
  * candle. The price, BBO and currency-converter objects are updated from its close before
- * subscribers and the step callback are awaited. History, intervals and converter prices come from
+ * subscribers and the step callback are awaited. Several symbols can be replayed together in order
+ * of start time. History, intervals and converter prices come from
  * the same loaded data, and the socket subscription hooks do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,9 @@
     /// A backtest's market data. The backtest gives it instruments and candles, then replays the
     /// candles in order: each candle becomes the instrument's last and mark price, its BBO (both
     /// sides at the close) and its currency-converter price, is published to candle subscribers,
-    /// and is handed to the backtest's step before the next one is replayed.
+    /// and is handed to the backtest's step before the next one is replayed. When several
+    /// instruments are replayed together, all candles of one start time are published before any
+    /// of them is handed to step.
     /// </summary>
     public class BacktestingBob : Bob
     {
@@ -126,11 +129,50 @@
             var swInstrument = GetInstrument(symbolSW);
             // Missing bounds widen to the whole DateTime range.
             var candles = Provider.GetCandles(swInstrument.SymbolExchange, interval, fromUTC ?? DateTime.MinValue, toUTC ?? DateTime.MaxValue);
+            await ReplayStoredCandles(swInstrument, interval, candles, step);
+            // 0 when the range holds no candles.
+            return candles.Count;
+        }
+
+        /// <summary>
+        /// Replays the candles of several instruments together, in order of start time. Candles
+        /// sharing a start time are all published before step is awaited for each of them, in the
+        /// order of symbolsSW. Returns how many were replayed over all instruments.
+        /// </summary>
+        public async Task<int> ReplayCandles(IEnumerable<string> symbolsSW, Interval interval, Func<string, MarketCandleDTO, Task> step, DateTime? fromUTC = null, DateTime? toUTC = null)
+        {
+            // Every symbol is resolved before the first candle is published, so an unknown one
+            // throws with nothing replayed. A repeated symbol counts once.
+            var instruments = symbolsSW.Distinct().Select(s => GetInstrument(s)).ToList();
+            var candles = instruments
+                .SelectMany(i => Provider.GetCandles(i.SymbolExchange, interval, fromUTC ?? DateTime.MinValue, toUTC ?? DateTime.MaxValue), (i, c) => (Instrument: i, Candle: c))
+                .ToList();
+            foreach (var sameStart in candles.GroupBy(c => c.Candle.StartDateTimeUTC).OrderBy(g => g.Key))
+            {
+                var published = new List<(string SymbolSW, MarketCandleDTO Candle)>();
+                foreach (var (instrument, stored) in sameStart)
+                {
+                    await ReplayStoredCandles(instrument, interval, new[] { stored }, dto =>
+                    {
+                        published.Add((instrument.SymbolSW, dto));
+                        return Task.CompletedTask;
+                    });
+                }
+                foreach (var (symbolSW, dto) in published)
+                {
+                    await step(symbolSW, dto);
+                }
+            }
+            return candles.Count;
+        }
+
+        private async Task ReplayStoredCandles(SWInstrument swInstrument, Interval interval, IEnumerable<MarketCandleDTO> candles, Func<MarketCandleDTO, Task> step)
+        {
             foreach (var candleDTO in candles)
             {
                 // One candle object per symbol and interval is reused and overwritten with each
                 // stored candle. It is marked final because each replayed candle is complete.
-                var candle = _swMarketCandles.GetOrAdd(new SWCandleSubscription { SymbolSW = symbolSW, Interval = interval }, _ => CreateMarketCandle(swInstrument, interval));
+                var candle = _swMarketCandles.GetOrAdd(new SWCandleSubscription { SymbolSW = swInstrument.SymbolSW, Interval = interval }, _ => CreateMarketCandle(swInstrument, interval));
                 candle.StartDateTimeUTC = candleDTO.StartDateTimeUTC;
                 candle.Open = candleDTO.Open;
                 candle.High = candleDTO.High;
@@ -146,8 +188,6 @@
                 var dto = candle.GetDTO();
                 await step(dto);
             }
-            // 0 when the range holds no candles.
-            return candles.Count;
         }
 
         private async Task PublishPrice(SWInstrument swInstrument, MarketCandleDTO candle)
